The disk descriptor records the size of the file system and where the logs, the record area, the B-trees and the extra-file area sit, but it gives no way to tell whether those places agree with the recorded size. A descriptor pointing past the end of the file system looks as good as a sound one until something reads there. Code holding a descriptor should be able to ask which area, if any, does not fit, and get an answer that stays right for extreme values. The 512-byte layout and all existing fields must stay as they are.

The struct mirrors a descriptor stored on disk. lDiskSize holds the size of the file system, and a series of offset/length pairs follows it: main log, current log, record area, four B-trees and the extra-file area. These are plain UInt64 fields, and nothing ties the pairs to the size that bounds them. A pair that runs past the end is held as readily as a correct one.

The program already compares iCheckSum with a computed value after decoding the fields with BitConverter. That answers a different question. A checksum probably shows that the bytes are the ones that were written, but a descriptor written with a wrong offset still has a matching checksum. The missing piece is a consistency check between fields, and it belongs with the struct because it needs only the struct's own values.

I want the answer to say which area is wrong, because a bare true or false leaves the caller to repeat eight comparisons to find out. So FindAreaOutsideDisk returns the name of the offset field of the first area that does not fit, in declaration order, and null when all of them fit. Field names are what a maintainer searches for, and they need no second vocabulary. An enum would also work, but it would be one more type to keep in step with the fields for little gain.

The comparison itself needs care. The obvious form, offset plus length against lDiskSize, wraps in unsigned 64-bit arithmetic. Take lDiskSize 1000, lBtree10Off 18446744073709551608 and lBtree10Len 16: the sum wraps to 8, which is under 1000, so the naive test would pass an absurd offset. I first require the length to be at most lDiskSize and then compare the offset with lDiskSize minus the length. That subtraction cannot underflow, and here the offset is compared with 984 and fails, so the result is "lBtree10Off" as long as the earlier areas fit.

A simpler input is lDiskSize 1000, lCurLogOff 900 and lCurLogLen 200, with every other length 0. Today the struct just carries those numbers. With the check, 200 is within 1000, but 900 is greater than 800, so the call returns "lCurLogOff". If lCurLogLen is 100 instead, the limit becomes 900, the area ends exactly at the end of the file system, and the result is null.

An area of length 0 passes whatever its offset is. It occupies nothing, and treating it as unused means a descriptor without an extra-file area is not reported. It also means an all-default struct, whose size and lengths are all 0, gives null. I compare offsets, lengths and lDiskSize as they stand, which assumes one unit counted from the start of the file system. The pairing of the names makes that probable, but it still has to be checked against a real descriptor before any caller refuses to open a disk on this result. I leave out an overlap test between areas, because whether any of them may legitimately nest is not something these fields settle.

The stored format must not move. Methods take no space in the marshalled struct, so adding no field keeps res7 as the last one and the total at 512 bytes, and the fields keep their names and types for the code that fills them. I say this in the struct's summary so that nobody later caches the result in a field. Nothing calls the check on its own, so existing reads behave as before.

Tests should pin down a sound descriptor giving null, an area ending exactly at lDiskSize, one ending a single unit past it, the wrapping offset above, a length larger than lDiskSize, and a zero length with a wild offset. One case with two bad areas should fix the order, and each of the eight pairs deserves its own case, since a mistyped field name is the likeliest slip. Marshal.SizeOf on the struct should still give 512.

@@ -2,7 +2,8 @@
  * Mirrors an on-disk file-system descriptor as an interop struct. It holds a checksum and modify
  * stamp, magic and format-version bytes, and size and attribute fields. These are followed by
  * offset/length pairs that locate the main and current logs, the record area, four B-trees and an
- * extra-file area, and the struct ends in reserved padding.
+ * extra-file area, and the struct ends in reserved padding. FindAreaOutsideDisk checks those pairs
+ * against the recorded size; it only reports, and leaves it to the caller to reject a descriptor.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// With default sequential layout and 8-byte alignment for UInt64, the fields run to offset
-    /// 328, and the 184-byte res7 brings the total to 512 bytes.
+    /// 328, and the 184-byte res7 brings the total to 512 bytes. Methods take no room in that
+    /// layout, but any further field would, so results of checks must not be stored here.
     /// </summary>
     public  struct STOR_DORDERIX_DISK_INFO_T {    
 
@@ -27,6 +29,9 @@
 	    /// boundary; res3 to res6 fill the same gap after each later lone UInt32.
 	    /// </summary>
 	    public UInt32   res2;
+	    /// <summary>
+	    /// Upper bound for every offset/length pair below; see FindAreaOutsideDisk.
+	    /// </summary>
 	    public UInt64   lDiskSize;                 //int8  // 文件系统的大小
 	    public UInt64   lMainLogOff;               //int8  // 主备份LOG文件信息
 	    public UInt64   lMainLogLen;               //int8
@@ -64,5 +69,36 @@
 
 	    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 184)]
 	    public byte[] res7; 
+
+	    /// <summary>
+	    /// Returns the name of the offset field of the first area, in declaration order, that does
+	    /// not lie wholly inside lDiskSize, or null when all areas fit. Offsets, lengths and
+	    /// lDiskSize are compared as they stand, in one unit from the start of the file system.
+	    /// </summary>
+	    public string FindAreaOutsideDisk()
+	    {
+	        if (!IsInsideDisk(lMainLogOff, lMainLogLen)) return "lMainLogOff";
+	        if (!IsInsideDisk(lCurLogOff, lCurLogLen)) return "lCurLogOff";
+	        if (!IsInsideDisk(lRecordOff, lRecordLen)) return "lRecordOff";
+	        if (!IsInsideDisk(lBtree00Off, lBtree00Len)) return "lBtree00Off";
+	        if (!IsInsideDisk(lBtree01Off, lBtree01Len)) return "lBtree01Off";
+	        if (!IsInsideDisk(lBtree10Off, lBtree10Len)) return "lBtree10Off";
+	        if (!IsInsideDisk(lBtree11Off, lBtree11Len)) return "lBtree11Off";
+	        if (!IsInsideDisk(lExFileOff, lExFileLen)) return "lExFileOff";
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// An area of length 0 counts as unused and passes with any offset. The length is taken
+	    /// from lDiskSize instead of being added to the offset, because that sum can wrap around.
+	    /// </summary>
+	    private bool IsInsideDisk(UInt64 off, UInt64 len)
+	    {
+	        if (len == 0)
+	        {
+	            return true;
+	        }
+	        return len <= lDiskSize && off <= lDiskSize - len;
+	    }
     }
 }
